A projectile's collision currently takes whichever colliding box comes first in the gathered list, not the nearest one. When a farther box is listed before a nearer one, the projectile ends up inside the nearer box and the farther one counts as the hit. So an arrow can damage a creature behind a wall, or stop on a block behind a creature without hurting it. Within the axis where the hit happens, the projectile should stop at the nearest box in its path, and that box should count as what it hit.

MoveEntity gathers the colliding boxes once, for the bounding box stretched over the whole move. It then clips the move one axis at a time: Y, then X, then Z. Each axis loop calls the box's CalculateYOffset, CalculateXOffset or CalculateZOffset with the running offset. When the result differs from the original request (yOrg, xOrg or zOrg), the loop sets isHitted, records that box in collidedInfo, and stops, because the loop condition is `!isHitted`. The recorded box then decides the outcome. A living entity gets damage and the projectile is recycled. The player gets damage. Anything else is a block, and OnPostHit runs.

The trouble is that the loop stops on the first box that shortens the move in list order. Nothing in these lines sorts the boxes by distance, and the physics helper probably returns them grouped by source, not by nearness. Clipping against one box gives the distance to that box only. A box listed later may lie nearer in the direction of travel, but it is never tested.

Here is an example with y = -5. boxes[0] is a block whose top is 3 below the projectile, and boxes[1] is a creature whose top is 1 below. Today CalculateYOffset on the block returns -3. That differs from yOrg, so isHitted is set, collidedInfo becomes the block, and the loop ends. The projectile moves 3 down, straight through the creature, and lands on the block. The creature takes no damage, and the projectile lies still inside the creature's box. If the order is swapped, with the creature 3 below listed first and the block 1 below listed second, the creature takes damage through the block.

The offset functions probably follow the usual clipping rule. They return the offset unchanged unless the box lies in the way closer than the offset reaches, and in that case they return the shortened distance. That rule suggests the fix. The axis that clips should keep going through all the boxes, and each box should get the offset that the earlier boxes already shortened. A box that shortens it again must lie nearer, so it replaces the recorded hit. After the whole list, y is the distance to the nearest blocker, and collidedInfo is that blocker. In the first example, the creature gets -3 and returns -1, so collidedInfo becomes the creature and y ends at -1. The creature is damaged and the projectile is recycled. In the swapped order, the block returns -1 after the creature returned -3, so the block is the hit and the projectile stays on it.

To do this, each axis loop must stop depending on isHitted changing inside it. I take the flag's value once before each axis loop and use that copy in the loop condition. An axis loop then still does not run if an earlier axis clipped, or if the projectile came in already hit. That matches today's behaviour for the later axes. The comparison becomes "does this box change the current offset" instead of "does the offset differ from the original". The original-value locals xOrg, yOrg and zOrg are then unused, so they go.

I am deliberately not changing the other documented choice. After an axis clips, the later axes keep their full requested movement. Scaling them to the point of impact would be a separate change in how a stuck projectile comes to rest, and it should not ride along with choosing the right hit box. The comment over the loops still says that, reworded to describe the full scan. The isHitted doc and the class header both speak of the "first" clipping box or contact, so I update them to say the nearest.

There are some edge cases. A box whose result differs from the running offset only within Mathf.Approximately's tolerance does not count as a hit, much as today a change within tolerance of the request did not. The running offset still takes that slightly shortened value, as it does today. Air-wall boxes are still skipped before any offset is computed. A projectile that starts the call already hit still runs no loops, and it still reaches OnPostHit at the end without playing the hit sound again. The entity and player branches are untouched.

A test should build two boxes on the Y path, listed farther first and nearer second, and check two things: the nearer box is the one hit, and the final Y offset is the distance to that box. It should do the same with the order reversed, and with a creature behind a block, where the creature must take no damage.

@@ -1,6 +1,6 @@
 /*
  * Moves a projectile through the world by clipping its box against colliding boxes, and saves or
- * restores it through NBT. On the first contact with a box that is not an air wall it becomes hit:
+ * restores it through NBT. On the nearest box that clips its move and is not an air wall it becomes hit:
  * it damages a living entity or the player and is recycled, or it stays where a block stopped it.
  * The isHitted flag is shared by Reset, Update and MoveEntity. Once it is set, Update keeps the
  * projectile frozen with zero speed. Loading does not fill in this instance; it queues a creation
@@ -28,8 +28,9 @@
     public Vector3 sourcePos = Vector3.zero;
 
     /// <summary>
-    /// Set by MoveEntity on the first clipping box. It ends that call's collision loops and makes
-    /// Update skip movement from then on.
+    /// Set by MoveEntity when a box clips the move. The axis on which it is set is still tested
+    /// against every box so the nearest one is kept; the later axes' loops are skipped, and Update
+    /// skips movement from then on.
     /// </summary>
     protected bool isHitted = false;
 
@@ -76,10 +77,6 @@
         // Kept so the hit sound plays only on the call where the projectile first becomes hit.
         bool wasHitted = isHitted;
 
-        float xOrg = x;
-        float yOrg = y;
-        float zOrg = z;
-
         // Boxes are gathered once for the box stretched over the whole move. The move is then
         // clipped one axis at a time (Y, X, Z), and each offset is applied before the next axis is
         // tested.
@@ -87,51 +84,58 @@
 
         PhysicsHelper.CollideInfo collidedInfo = default(PhysicsHelper.CollideInfo);
 
-        // If a box returns an offset different from the requested one, that box cut the move
-        // short. The loop stops there, and the X and Z loops below do not run, so those axes keep
-        // their full requested movement.
-        for (int i = 0; i < boxes.Count && !isHitted; ++i)
+        // The boxes need not come in order of distance, so an axis is tested against every box.
+        // Each box gets the offset already shortened by the ones before it, so a box that shortens
+        // it again lies nearer and becomes the hit box. Once an axis has been clipped, the loops of
+        // the later axes do not run, so those axes keep their full requested movement.
+        bool skipAxis = isHitted;
+        for (int i = 0; i < boxes.Count && !skipAxis; ++i)
         {
             // Air-wall boxes are skipped, so projectiles pass through them.
             if (boxes[i].blockEntityUnion.id == Block.airWall.blockID)
                 continue;
 
-            y = boxes[i].aabb.CalculateYOffset(aabb, y);
-            if(!Mathf.Approximately(y, yOrg))
+            float clippedY = boxes[i].aabb.CalculateYOffset(aabb, y);
+            if (!Mathf.Approximately(clippedY, y))
             {
                 isHitted = true;
                 collidedInfo = boxes[i];
             }
+            y = clippedY;
         }
 
         aabb.Offset(0, y, 0);
 
-        for (int i = 0; i < boxes.Count && !isHitted; ++i)
+        skipAxis = isHitted;
+        for (int i = 0; i < boxes.Count && !skipAxis; ++i)
         {
             if (boxes[i].blockEntityUnion.id == Block.airWall.blockID)
                 continue;
 
-            x = boxes[i].aabb.CalculateXOffset(aabb, x);
-            if (!Mathf.Approximately(x, xOrg))
+            float clippedX = boxes[i].aabb.CalculateXOffset(aabb, x);
+            if (!Mathf.Approximately(clippedX, x))
             {
                 isHitted = true;
                 collidedInfo = boxes[i];
             }
+            x = clippedX;
         }
 
         aabb.Offset(x, 0, 0);
 
-        for (int i = 0; i < boxes.Count && !isHitted; ++i)
+        skipAxis = isHitted;
+        for (int i = 0; i < boxes.Count && !skipAxis; ++i)
         {
             if (boxes[i].blockEntityUnion.id == Block.airWall.blockID)
                 continue;
 
-            z = boxes[i].aabb.CalculateZOffset(aabb, z);
-            if (!Mathf.Approximately(z, zOrg))
+            float clippedZ = boxes[i].aabb.CalculateZOffset(aabb, z);
+            if (!Mathf.Approximately(clippedZ, z))
             {
                 isHitted = true;
                 collidedInfo = boxes[i];
             }
+            z = clippedZ;
         }
 
         aabb.Offset(0, 0, z);
